The IPTFORM definition repeats the same facts in many literal numbers. Every column spells out its start and end offset, every index its key length, and the table entry its column count, index count, record size and primary index position. Changing the length of one column, or adding a column or index, means correcting several other figures by hand, and nothing notices one that was missed. A wrong figure would make a schema check misleading. We want each fact stated once and the dependent figures to follow from it, with the resulting definition for today's table exactly as it is now.

The constructor describes the table as literals that depend on one another. Each column carries lBegPos, lEndPos and lMaxLen, where the end is the start plus the length and the next start is two past that end. Each index carries an lKeyLen that is its column's length plus two. The table entry then repeats the totals: siNumCol 8, lRecSize 79, siNumIdx 4 and siPrimaryIdx 3. The comments explain these rules, and one even says that siNumIdx must match the four Add calls, but only the person typing the numbers enforces them.

The weakness shows as soon as a length changes. Suppose FormCode goes from an lMaxLen of 7 to 11. With the present lines, changing that one value leaves lEndPos at 27, PForm still starting at 29, the IPTFORM_FORMCODE key length at 9 and lRecSize at 79. All of those are then wrong, along with the offsets of every later column, and the class still compiles and returns its entry without complaint.

I want the constructor to state only what is really independent: a column's name, type, precision and length, and an index's name, flags and column ids. Two small private methods can append to the lists and work out the rest. AddColumn takes its start from the lEndPos of the last column plus a gap of two, or zero for the first one, and numbers the column from the list count. AddIndex sums length plus gap over the columns it is given, and takes siIdxId and siFldsInKey from counts. With the FormCode example, the new lines give it an end of 31, start PForm at 33, end RequiresAttention at 81, and yield a key length of 13 and an lRecSize of 83 from the single changed argument.

For the table as it stands, the results have to be identical, and they are. The lengths are 8, 8, 7, 8, 8, 8, 8 and 8, so the starts come out as 0, 10, 20, 29, 39, 49, 59 and 69, and the last end is 77. The record size is therefore 79. The FormCode index gets 7 plus 2, which is 9, and the indices on iUser, Patient and iPtForm each get 10. Column and index ids still run from 1 in the order they are added.

An alternative is to keep the literals and add a check that compares them. That would catch a slip, but every number would still have to be typed twice, and the check would have to contain the same arithmetic anyway. Another is to build the lists as now and make a second pass that fills in offsets. I prefer appending, because it never leaves a half-filled column in the list and does not depend on whether the column type can be modified in place once it is stored.

lBufSize stays at the literal 114. Nothing in these lines says how it follows from the columns, and a guessed formula that happens to give 114 would be worse than an honest literal. The constructor summary should say so, since a reader who sees the other totals derived might assume this one is too. The old summary and the index comments recite offsets and counts that no longer stand in the code, so they need to change as well.

Order now matters a little more. AddIndex looks up a column by id minus one, so the columns have to be in place before the indices, which is already the order of the constructor. An id with no column behind it now throws while the object is being built, where today it would pass quietly; none of the ids in use, 3, 5, 2 and 1, is affected. Since ids come from position, a column inserted in the middle renumbers the later ones, and the ids passed to AddIndex must then be revised. The primary position is found by looking for siPrimary equal to 1, so it follows that index wherever it sits, and it becomes -1 if no index is primary.

Types deserve some care, because literals convert silently and computed values do not. siColIdxId is a short array, so the si members are probably all short, and I cast the counts accordingly. The l members are probably int; letting the sums take their type from lEndPos and lMaxLen means they also work if those are long. A build settles that.

A test should construct the object and pin every offset, key length, id and total to the numbers standing today, including siPrimaryIdx 3 and lBufSize 114. FormCode and PForm are the most telling columns, because the seven-byte length there breaks the regular step of ten. The public properties and GetTableDefn keep their names and types, so callers should notice nothing.

@@ -4,6 +4,7 @@
  * the table entry refers to them, and GetTableDefn returns that entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck711
@@ -26,47 +27,58 @@
             return IPTFORM_tab;
         }
 
+        // Bytes that follow each column, in the record and in an index key alike
+        private const int ColumnGap = 2;
+
+        // Appends a column after the last one; its id and offsets follow from its place in the list
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            var begPos = IPTFORM_col.Count == 0 ? 0 : IPTFORM_col.Last().lEndPos + ColumnGap;
+            IPTFORM_col.Add(new stHdrOO4Ocol() { siColId = (short)(IPTFORM_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen });
+        }
+
+        // Appends an index over the given siColId values; the columns must already be in place
+        private void AddIndex(string name, short primary, short unique, params short[] colIds)
+        {
+            var keyLen = colIds.Sum(id => IPTFORM_col[id - 1].lMaxLen + ColumnGap);
+            IPTFORM_idx.Add(new stHdrOO4Oindex() { szTableName = "IPTFORM", siIdxId = (short)(IPTFORM_idx.Count + 1), szName = name, siPrimary = primary, siUnique = unique, siFldsInKey = (short)colIds.Length, lKeyLen = keyLen, siColIdxId = colIds });
+        }
+
         /// <summary>
-        /// Offsets run in siColId order, with each column lMaxLen bytes long and the next starting
-        /// two bytes after its end. FormCode is the only seven-byte column, at 20 to 27.
-        /// RequiresAttention ends at 77, so lRecSize is 79.
+        /// States each column and index once, columns first. Offsets, key lengths, counts and
+        /// lRecSize are derived from them; lBufSize is not and stays a literal.
         /// </summary>
         public IPTFORM()
         {
             // columns for table IPTFORM
-            IPTFORM_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol() { siColId = 1, szName = "iPtForm", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "FormCode", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "PForm", siType = 2, lPrec = 10, lBegPos = 29, lEndPos = 37, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 5, szName = "iUser", siType = 2, lPrec = 10, lBegPos = 39, lEndPos = 47, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 6, szName = "Access", siType = 2, lPrec = 5, lBegPos = 49, lEndPos = 57, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 7, szName = "Order", siType = 2, lPrec = 10, lBegPos = 59, lEndPos = 67, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 8, szName = "RequiresAttention", siType = 2, lPrec = 5, lBegPos = 69, lEndPos = 77, lMaxLen = 8 }
-            };
+            IPTFORM_col = new List<stHdrOO4Ocol>();
+            AddColumn("iPtForm", 2, 10, 8);
+            AddColumn("Patient", 2, 10, 8);
+            AddColumn("FormCode", 96, 6, 7);
+            AddColumn("PForm", 2, 10, 8);
+            AddColumn("iUser", 2, 10, 8);
+            AddColumn("Access", 2, 5, 8);
+            AddColumn("Order", 2, 10, 8);
+            AddColumn("RequiresAttention", 2, 5, 8);
 
             // indices for IPTFORM
             IPTFORM_idx = new List<stHdrOO4Oindex>();
-            // lKeyLen 9 comes from FormCode's lMaxLen of 7 plus two, while the indices on iUser
-            // and Patient below use 8 plus two.
-            IPTFORM_idx.Add(new stHdrOO4Oindex() { szTableName = "IPTFORM", siIdxId = 1, szName = "IPTFORM_FORMCODE", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 3 } });
-            IPTFORM_idx.Add(new stHdrOO4Oindex() { szTableName = "IPTFORM", siIdxId = 2, szName = "IPTFORM_IUSER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 5 } });
-            IPTFORM_idx.Add(new stHdrOO4Oindex() { szTableName = "IPTFORM", siIdxId = 3, szName = "IPTFORM_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
-            // The primary key is added last, at zero-based position 3, which is the siPrimaryIdx
-            // value below. siNumIdx 4 must match the four Add calls.
-            IPTFORM_idx.Add(new stHdrOO4Oindex() { szTableName = "IPTFORM", siIdxId = 4, szName = "IPTFORM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            AddIndex("IPTFORM_FORMCODE", 0, 0, 3);
+            AddIndex("IPTFORM_IUSER", 0, 0, 5);
+            AddIndex("IPTFORM_PATIENT", 0, 0, 2);
+            AddIndex("IPTFORM_PRIMARY", 1, 1, 1);
 
             // Table details for IPTFORM
             IPTFORM_tab = new stHdrOO4Otbl()
             {
                 szTableName = "IPTFORM",
-                siNumCol = 8,
-                lRecSize = 79,
+                siNumCol = (short)IPTFORM_col.Count,
+                lRecSize = IPTFORM_col.Last().lEndPos + ColumnGap,
                 lBufSize = 114,
                 pColumn = IPTFORM_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 3,
+                siNumIdx = (short)IPTFORM_idx.Count,
+                // zero-based position in IPTFORM_idx, unlike siIdxId
+                siPrimaryIdx = (short)IPTFORM_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = IPTFORM_idx
             };
         }
